Holding an arrow or magnifier button moves or resizes the photo by the same small amount on every timer tick, however long the button stays down. Crossing a large preview is therefore slow, while a bigger fixed step would spoil fine positioning. Please make a held button speed up gradually to a sensible ceiling, for panning and zooming alike. A short press must still give today's small step, and releasing or changing direction must start slow again. The faster movement must not carry the photo further past the existing limits than a single small step can today.

The timer tick looks at moveDirection and calls one pan or zoom method. Each pan method shifts previewBox by moveIndex, and each zoom method changes its width and height by wheelStep. Nothing in StartScrolling, StopScrolling or the tick records how long the press has lasted, so the hundredth tick does exactly what the first one does. That constant amount is the whole cause of the sluggish feel on a big preview.

Raising moveIndex or wheelStep would be the cheapest answer, but it trades one complaint for another. Placing a face precisely depends on the first few ticks being small. Shortening the timer interval has the same flaw and also repaints more often, since ZoomOut refreshes the box on every step and the pans toggle the mask. What I want is a step that depends on how long the button is held: small at first, larger later.

I count ticks in scrollTickCount and derive a speed from it: one plus the count divided by ten, capped at five. The tick raises the count before it moves anything, so ticks 1 to 9 run at the base step, 10 to 19 at twice that, and from tick 40 on the step stays at five times the base. Counting ticks is enough here and needs no clock, because the tick is the only thing that drives a held button.

The speed has to reach the pan and zoom methods somehow. Passing it as an argument would change the signatures of ZoomIn, ZoomOut and the four pans, and other parts of the form probably call some of them directly, for instance for the mouse wheel. I keep the methods without parameters and let each ask GetScrollStep for its step. With no button held the count is zero, the speed is one, and a direct call moves by the base step as it does now. The one side effect is that such a direct call made while a button is held uses the held button's current speed, which I find acceptable.

The limits are the part that needs care. The present methods test the position first and then move a full step, so PanUp can already pass its limit by up to moveIndex. Multiplying the step without further thought would multiply that overshoot by five, and a fast pan could leave much less of the photo inside the panel than boundsMargin intends. So GetScrollStep also takes the room left before the limit.

When the enlarged step fits into the room, it is used as it is. When it does not, the step is cut to the room, but never below the base step. That lower bound is deliberate: close to a limit the method then behaves exactly as it does today, small overshoot included, so single presses give the same positions as before. I prefer this to a strict clamp, which would be neater but would alter where a plain single step comes to rest.

Take a 1000 px box at Y -200 with boundsMargin 50, and suppose moveIndex is 5. PanUp works while Y is above -950, so there are 750 px to cover. Today that takes 150 ticks. With the growing step, 9 ticks cover 45 px, 19 cover 145, 29 cover 295, 39 cover 495 and 49 cover 745, which puts Y at -945. On tick 50 the enlarged step would be 25, only 5 px remain, and the box lands on -950. The next tick fails the guard and nothing moves. That is 50 ticks instead of 150, with the same resting place.

For zooming in, suppose wheelStep is 20 and the box is 1000 px wide at X -200. Today every tick gives 1020 px at X -210. On tick 25 the speed is three, so the same box becomes 1060 px at X -230, and its centre stays at 300 either way. If maxZoom were 1030, the step would be cut to 30 and the box would stop at exactly 1030 px. Since the guard accepts a width equal to maxZoom, one further base step can follow if the slider test allows it, and that is the same excess above maxZoom that the present code permits.

Zooming out has more limits to respect. The guards check minWidth, the top, the bottom and the left side of the panel. Shrinking around the centre moves each edge by only half the step, so the distance to an edge counts twice when I turn it into room for the step. GetZoomOutRoom takes the smallest of these distances together with the distance to minWidth.

The right side of the panel is not among the guards in ZoomOut today. I do not add a guard, because that would stop a zoom that currently works. I do include that side in the room calculation, though. A box near or beyond the right edge then shrinks at the base step, even when the room is negative, because the base step is the lower bound. The photo therefore leaves that side no faster than it does now.

Restarting slowly needs thought as well. StopScrolling sets the count back to zero, which covers an ordinary release. StartScrolling also resets it, but only when the timer is not already running. Other code in the form calls StartScrolling and StopScrolling too, and if that is keyboard handling, a held key probably calls the start method again on every key repeat. An unconditional reset there would pin the movement to the slowest speed for as long as the key is down.

The opposite case is a change of direction while the timer keeps running, such as a second key pressed before the first is released. The tick compares moveDirection with the direction the count belongs to and begins again at the base step when they differ. Without this, a correction in the other direction would start at full speed, which is just when precision matters. Anything that switches scrollTimer off without going through StopScrolling still has to be checked, though the next start resets the count in that case too.

Several comments describe the fixed step and would become false, so they change along with the code: the overview at the top, the tick's summary, and those on ZoomIn, ZoomOut and PanUp. The two constants are my own choice of feel. Ten ticks per speed keeps short presses entirely at the base step, and a ceiling of five stays controllable. Both sit next to each other, so tuning them later is a matter of changing two numbers.

A test should pin down the step sequence first: base step on ticks 1 to 9, double on tick 10, five times from tick 40, and no growth after that. It should then check the boundary with little room left, for example a base step of 5 at speed five, where room 12 gives 12 and room 3 gives 5. Finally it should cover the restarts: release and press again, reverse the direction while the timer runs, and call StartScrolling repeatedly during one hold, where the speed must keep growing.

@@ -4,7 +4,8 @@
  * bitmap is rotated by its EXIF orientation, capped at maxPixelSize and stored as sourceImage,
  * then shown in previewBox on a square canvas sized to its diagonal. Holding an arrow or magnifier
  * button sets moveDirection and enables scrollTimer, and each tick pans or resizes previewBox
- * until the button is released. Thumbnail slot buttons swap the current view with a stored
+ * until the button is released. The steps grow the longer the button is held, and are cut back
+ * when a limit is close. Thumbnail slot buttons swap the current view with a stored
  * ViewState; orientation changes, pan presses, Alt zoom presses, drag starts and new loads call
  * PushHistory before they change state.
  */
@@ -1096,16 +1097,53 @@
             this.StopScrolling();
         }
 
+        // Number of ticks after which a held button reaches the next speed.
+        private const int ScrollTicksPerSpeed = 10;
+
+        // Highest multiple of the base step that a held button can reach.
+        private const int MaxScrollSpeed = 5;
+
+        // Ticks counted for the current press, and the direction they were counted for.
+        private int scrollTickCount = 0;
+        private int scrollTickDirection = 0;
+
+        /// <summary>
+        /// Returns the size of one pan or zoom step. The base step is multiplied by a speed that
+        /// rises with scrollTickCount: 1 up to tick 9, 2 from tick 10, and 5 from tick 40 on. A
+        /// step larger than room is cut to room, but never below baseStep. Example: baseStep 5 at
+        /// speed 5 gives 25 with room 100, 12 with room 12 and 5 with room 3.
+        /// </summary>
+        private int GetScrollStep(int baseStep, double room)
+        {
+            int speed, step;
+            speed = System.Math.Min(MaxScrollSpeed, 1 + scrollTickCount / ScrollTicksPerSpeed);
+            step = baseStep * speed;
+
+            if (step > room)
+            {
+                step = System.Math.Max(baseStep, (int)room);
+            }
+            return step;
+        }
+
         private void StartScrolling()
         {
-            // Only enables the timer. The caller must set moveDirection beforehand, or the ticks
-            // do nothing.
+            // A repeated call while the timer already runs, as from a repeating key, must not
+            // throw the movement back to the base step.
+            if (!scrollTimer.Enabled)
+            {
+                scrollTickCount = 0;
+            }
+
+            // The caller must set moveDirection beforehand, or the ticks do nothing.
             scrollTimer.Enabled = true;
         }
 
         private void StopScrolling()
         {
             scrollTimer.Enabled = false;
+            // The next press starts at the base step again.
+            scrollTickCount = 0;
             // Resetting the direction makes any tick that still arrives fall into the default
             // case.
             moveDirection = 0;
@@ -1113,12 +1151,21 @@
 
         /// <summary>
         /// Each tick performs one step for moveDirection, but only while the preview is visible. 0
-        /// and unknown codes do nothing.
+        /// and unknown codes move nothing. The ticks are counted, because GetScrollStep enlarges
+        /// the step the longer one direction is held.
         /// </summary>
         private void OnScrollTimerTick(object sender, System.EventArgs e)
         {
             if (previewBox.Visible)
             {
+                // A new direction starts at the base step, even if the timer was never stopped.
+                if (moveDirection != scrollTickDirection)
+                {
+                    scrollTickDirection = moveDirection;
+                    scrollTickCount = 0;
+                }
+                scrollTickCount += 1;
+
                 switch (moveDirection)
                 {
                     case 1:
@@ -1146,10 +1193,11 @@
         }
 
         /// <summary>
-        /// Grows previewBox by wheelStep in both dimensions and shifts it up and left by half a
-        /// step so its centre stays put. With wheelStep 20, a 1000 px box at X -200 becomes 1020 px
-        /// at X -210. Growth stops 5 below the slider's Maximum, and because the maxZoom test runs
-        /// before growing, the width can end up to one step above maxZoom.
+        /// Grows previewBox in both dimensions and shifts it up and left by half a step so its
+        /// centre stays put. The step is wheelStep at first and grows while a button is held. With
+        /// a step of 20, a 1000 px box at X -200 becomes 1020 px at X -210. Growth stops 5 below
+        /// the slider's Maximum, and because the maxZoom test runs before growing, the width can
+        /// end up to one wheelStep above maxZoom.
         /// </summary>
         private void ZoomIn()
         {
@@ -1159,11 +1207,13 @@
                 {
                     if (previewBox.Width <= maxZoom)
                     {
+                        int step = this.GetScrollStep(wheelStep, maxZoom - previewBox.Width);
+
                         previewBox.SuspendLayout();
 
-                        previewBox.Width = previewBox.Width + wheelStep;
-                        previewBox.Height = previewBox.Height + wheelStep;
-                        previewBox.Location = new System.Drawing.Point(((int)System.Math.Round(((double)(previewBox.Location.X - wheelStep / 2f)))), ((int)System.Math.Round(((double)(previewBox.Location.Y - wheelStep / 2f)))));
+                        previewBox.Width = previewBox.Width + step;
+                        previewBox.Height = previewBox.Height + step;
+                        previewBox.Location = new System.Drawing.Point(((int)System.Math.Round(((double)(previewBox.Location.X - step / 2f)))), ((int)System.Math.Round(((double)(previewBox.Location.Y - step / 2f)))));
                         previewBox.ResumeLayout();
                         this.UpdateProgressValue();
                     }
@@ -1188,9 +1238,28 @@
         }
 
         /// <summary>
-        /// Shrinks by wheelStep and shifts down and right by half a step to keep the centre. This
-        /// happens only while both sides exceed minWidth and the box still reaches boundsMargin
-        /// into the panel past its top, bottom and left edges.
+        /// Returns how much the box can shrink before it reaches minWidth or has only boundsMargin
+        /// left inside the panel. Shrinking moves each edge by half a step, so the distances to the
+        /// panel edges count twice. The result can be negative when the box is already past the
+        /// right edge, which ZoomOut does not test; GetScrollStep then returns the base step.
+        /// </summary>
+        private double GetZoomOutRoom()
+        {
+            double room;
+            room = System.Math.Min(previewBox.Width, previewBox.Height) - minWidth;
+
+            room = System.Math.Min(room, 2d * (previewBox.Location.Y + previewBox.Height - boundsMargin));
+            room = System.Math.Min(room, 2d * (editorPanel.Height - boundsMargin - previewBox.Location.Y));
+            room = System.Math.Min(room, 2d * (previewBox.Location.X + previewBox.Width - boundsMargin));
+            room = System.Math.Min(room, 2d * (editorPanel.Width - boundsMargin - previewBox.Location.X));
+            return room;
+        }
+
+        /// <summary>
+        /// Shrinks the box and shifts it down and right by half a step to keep the centre. The step
+        /// is wheelStep at first and grows while a button is held. This happens only while both
+        /// sides exceed minWidth and the box still reaches boundsMargin into the panel past its
+        /// top, bottom and left edges.
         /// </summary>
         private void ZoomOut()
         {
@@ -1206,11 +1275,13 @@
                             {
                                 if (previewBox.Location.X > (previewBox.Width - boundsMargin) * -1)
                                 {
+                                    int step = this.GetScrollStep(wheelStep, this.GetZoomOutRoom());
+
                                     previewBox.SuspendLayout();
 
-                                    previewBox.Width = previewBox.Width - wheelStep;
-                                    previewBox.Height = previewBox.Height - wheelStep;
-                                    previewBox.Location = new System.Drawing.Point(((int)System.Math.Round(((double)(previewBox.Location.X + wheelStep / 2f)))), ((int)System.Math.Round(((double)(previewBox.Location.Y + wheelStep / 2f)))));
+                                    previewBox.Width = previewBox.Width - step;
+                                    previewBox.Height = previewBox.Height - step;
+                                    previewBox.Location = new System.Drawing.Point(((int)System.Math.Round(((double)(previewBox.Location.X + step / 2f)))), ((int)System.Math.Round(((double)(previewBox.Location.Y + step / 2f)))));
                                     // The box is repainted before layout resumes.
                                     previewBox.Refresh();
                                     previewBox.ResumeLayout();
@@ -1227,9 +1298,10 @@
         }
 
         /// <summary>
-        /// Moves the box up by moveIndex while more than boundsMargin of it stays below the panel's
-        /// top edge. Example: a 1000 px box with boundsMargin 50 stops moving once Y is -950 or
-        /// less. The test runs before the step, so the box can overshoot by up to moveIndex.
+        /// Moves the box up while more than boundsMargin of it stays below the panel's top edge.
+        /// The step is moveIndex at first and grows while a button is held. Example: a 1000 px box
+        /// with boundsMargin 50 stops moving once Y is -950 or less. The test runs before the step,
+        /// so the box can overshoot by up to moveIndex, but not by more at higher speeds.
         /// </summary>
         private void PanUp()
         {
@@ -1237,9 +1309,11 @@
             {
                 if (previewBox.Location.Y > (previewBox.Height - boundsMargin) * -1)
                 {
+                    int step = this.GetScrollStep(moveIndex, previewBox.Location.Y + previewBox.Height - boundsMargin);
+
                     // The mask is hidden while the box moves and shown again afterwards.
                     maskOverlay.Visible = false;
-                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X, previewBox.Location.Y - moveIndex);
+                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X, previewBox.Location.Y - step);
                     maskOverlay.Visible = true;
                 }
             }
@@ -1260,7 +1334,8 @@
                 if (previewBox.Location.Y < editorPanel.Height - boundsMargin)
                 {
                     maskOverlay.Visible = false;
-                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X, previewBox.Location.Y + moveIndex);
+                    int step = this.GetScrollStep(moveIndex, editorPanel.Height - boundsMargin - previewBox.Location.Y);
+                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X, previewBox.Location.Y + step);
                     maskOverlay.Visible = true;
                 }
             }
@@ -1281,7 +1356,8 @@
                 if (previewBox.Location.X > (previewBox.Width - boundsMargin) * -1)
                 {
                     maskOverlay.Visible = false;
-                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X - moveIndex, previewBox.Location.Y);
+                    int step = this.GetScrollStep(moveIndex, previewBox.Location.X + previewBox.Width - boundsMargin);
+                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X - step, previewBox.Location.Y);
                     maskOverlay.Visible = true;
                 }
             }
@@ -1310,7 +1386,8 @@
                 if (previewBox.Location.X < editorPanel.Width - boundsMargin)
                 {
                     maskOverlay.Visible = false;
-                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X + moveIndex, previewBox.Location.Y);
+                    int step = this.GetScrollStep(moveIndex, editorPanel.Width - boundsMargin - previewBox.Location.X);
+                    previewBox.Location = new System.Drawing.Point(previewBox.Location.X + step, previewBox.Location.Y);
                     maskOverlay.Visible = true;
                 }
             }
